When a commentator already holds two or more critics for the same movie whose sentences are all among those of a new critic, the new one is thrown away: the lookup fails, the error is logged and the outdated critics stay. A stored sentence that differs only in capitals also stops a critic from being recognised as covered, so a near duplicate is appended.

Storing a critic should always succeed in these cases. It should take the place of every critic for that movie that it covers, ignoring case, and keep the position of the first. Critics that are not covered, and their order, must stay untouched.

Once the opinion is known to be something other than None, the present code looks in Commentator.Critics for an entry with the same MovieLink whose sentences are all contained in the new critic's sentences. If it finds one, that slot is overwritten; if it finds none, the new critic is appended. The intention is clear: a fuller reading of a comment replaces a poorer one for the same movie.

The weakness is the use of SingleOrDefault for that lookup. It accepts zero or one match and throws on two. The existing comment even says so: with more than one match the error is logged. The exception leaves the block before either the append or the overwrite runs, so the newest and most complete critic is the one that disappears, while the entries it was meant to replace survive.

Two matches are easy to reach, because the code builds that state itself. Say the list holds one critic with "superbe" and "drôle", and a second one arrives for the same movie with only "superbe". Except leaves "drôle", so the stored critic is not covered and the new one is appended. Now a third arrives with "superbe", "drôle" and "émouvant". Both stored critics are covered, SingleOrDefault throws, and the list still holds the two old entries. With the new behaviour the third critic takes position 0, the entry at position 1 goes away, and the list holds exactly one critic with all three sentences.

A critic with no sentences at all makes this likelier still. An empty set is contained in every other set, so such an entry counts as covered by any later critic for that movie. Stored next to one ordinary covered critic, it is enough to make the lookup throw. I keep the rule that an empty critic is covered, because that is what a single match already does today; I only stop it from blocking the store.

The smallest remedy would be FirstOrDefault in place of SingleOrDefault. It would save the new critic, but it would leave the other covered entries behind, each repeating sentences the new one already holds, and they would match again on every later pass whose critic covers them. Since one covered critic is already meant to be replaced, treating all of them the same way is the consistent reading. The first covered position is the natural home for the new critic, because it is where a single match puts it today.

The second gap is in the same comparison. Except uses the default string equality, which is case-sensitive, whereas the check that guards Critics.Sentences.Add deliberately ignores case. Sentences are added in lowercase there, but that check lowercases what is already present, which suggests that mixed case can occur in the data. If a stored critic holds "Superbe" and the new one holds "superbe" and "drôle", the present lookup sees "Superbe" as missing and appends, giving two critics. Ignoring case, the stored one is covered and gets replaced, giving one.

I want a single definition of when two sentences are the same, so one ordinal, case-insensitive comparer serves both the coverage test and the duplicate check. In the duplicate check I still pass the lowercased value, the very string that would be stored. A value already added through that path is therefore found again even where the current culture lowercases a letter in an unusual way. For ordinary text, accented letters included, the check gives the same answer as before.

The order of operations matters when removing entries. I work out the positions of all covered critics first and only then touch the list, so an exception during the comparison, for instance on a stored critic without a sentence list, leaves the list as it was. The new critic is then written to the first position, and the remaining positions are removed from the highest down, so the lower indexes stay valid. Working with positions also avoids searching by equality after the overwrite, when the new critic itself could be mistaken for an old one if the critic type compares by value.

I leave one neighbouring case alone on purpose. When the new critic has fewer sentences than a stored one, it is still appended. It may well come from a different comment, and dropping it would be a new policy rather than a repair. The difference is that such an entry no longer causes trouble later: a fuller critic simply absorbs it.

For callers the entry point is unchanged. The factories for the two comment sources both call SetUpCritics() without arguments and continue to do so. What they can notice is that the Critics list of a commentator may now become shorter after a call, when several covered critics collapse into one. Code that remembers positions in that list across calls would feel this, so that is probably worth a quick check. The header comment should mention the behaviour as well, and the remark about the exception has to go.

Tests should pin down four results: two covered critics with an uncovered one between them end as the new critic followed by the uncovered one; a single covered critic is replaced in place; a critic for another MovieLink survives even with identical sentences; and a stored sentence that differs only in capitals counts as covered. A fifth can confirm that a critic with fewer sentences than the stored one is still appended.

@@ -2,7 +2,8 @@
  * Base for factories that turn a comment node into a Commentator with one critic entry. A
  * subclass's Build sets Commentator, its Critics list, Critics and Comment, then calls
  * SetUpCritics. That method matches the comment against opinion expression lists, collects the
- * matched sentences and stores the critic on the Commentator. A failure there, including a field
+ * matched sentences and stores the critic on the Commentator, where it takes the place of every
+ * critic for the same movie whose sentences it already holds. A failure there, including a field
  * still null, is logged and swallowed.
  */
 using System;
@@ -25,6 +26,10 @@
         public string Comment;
         protected string MovieLink;
         protected EntityCritics Critics;
+
+        // Decides when two sentences are the same, both while collecting the sentences of a critic
+        // and while comparing it with the critics already stored.
+        private static readonly StringComparer SentenceComparer = StringComparer.OrdinalIgnoreCase;
 
         public CommentatorFactory(HtmlNode node, string movieLink)
             : base(node)
@@ -51,23 +56,35 @@
                 }
 
                 if (Critics.Opinion != MovieOpinionEnum.None)
-                {
-                    // An existing critic for the same movie whose sentences are all among the new
-                    // ones is replaced in place; otherwise the critic is appended. If more than
-                    // one critic matches, SingleOrDefault throws and the error is logged.
-                    var existingCritic = Commentator.Critics.SingleOrDefault(
-                        a =>
-                            a.MovieLink == MovieLink && !a.Sentences.Except(Critics.Sentences).Any());
-                    if (existingCritic == null)
-                        Commentator.Critics.Add(Critics);
-                    else
-                        Commentator.Critics[Commentator.Critics.IndexOf(existingCritic)] = Critics;
-                }
+                    StoreCritic();
             }
             catch (Exception ex)
             {
                 Logger.Error("****error SetUpCritics  : {0}", ex);
             }
+        }
+
+        // The new critic replaces the first critic it covers, and any further covered ones are
+        // removed. A critic that covers nothing is appended.
+        private void StoreCritic()
+        {
+            var stored = Commentator.Critics;
+
+            // All positions are known before the list is touched, so a failure while comparing
+            // leaves it unchanged.
+            var covered = Enumerable.Range(0, stored.Count)
+                .Where(i => IsCovered(stored[i]))
+                .ToList();
+            if (covered.Count == 0)
+            {
+                stored.Add(Critics);
+                return;
+            }
+
+            stored[covered[0]] = Critics;
+            // Highest position first, so the remaining ones stay valid.
+            for (var i = covered.Count - 1; i > 0; i--)
+                stored.RemoveAt(covered[i]);
         }
 
         private void SetUpCritic(List<string> expressions, MovieOpinionEnum opinionType)
@@ -85,8 +102,7 @@
                     {
                         // Sentences are kept lowercase and are added only when not already
                         // present, ignoring case.
-                        if (
-                            Critics.Sentences.Select(x => x.ToLower()).All(x => x != valueExpresion.ToLower()))
+                        if (!Critics.Sentences.Contains(valueExpresion.ToLower(), SentenceComparer))
                             Critics.Sentences.Add(valueExpresion.ToLower());
                     }
                 }
@@ -96,5 +112,13 @@
                 }
             });
         }
+
+        // A stored critic is covered when it is for the same movie and all its sentences are among
+        // the new ones, ignoring case. A critic without sentences is therefore always covered.
+        private bool IsCovered(EntityCritics critic)
+        {
+            return critic.MovieLink == MovieLink &&
+                   !critic.Sentences.Except(Critics.Sentences, SentenceComparer).Any();
+        }
     }
 }
